Unlocks that arrive in quick succession are lost. If two leagues or two custom missions open before their processing step runs, only the last id is kept. A second player list replaces the first. The player list is also held by reference, so later changes to the caller's list leak in.

Every opening recorded before processing should produce its own notice, in arrival order, with each id shown once. Processing with nothing recorded should queue nothing, instead of repeating the last league or stage (or id 0). A list of players should be copied when it is recorded.

Each kind of unlock keeps a single slot today. OnOpenedNewLeague writes league_id into _league_opened_id and raises _unlocked_new_league. OnOpenedNewCustomMission does the same with _stage_opened_id. OnOpenedNewPlayer stores the caller's list in _list_player_unlocked. The matching DoProcess method later reads that one slot and turns it into queued panel content. Any second opening that arrives before processing overwrites the slot. The comments already admit this: "two calls before DoProcessForUnlockedNewLeague queue one league", and "a second call before processing replaces the stage id". A game can open more than one league or stage from a single match result, so a notice disappearing this way is a real gap.

Here is a concrete case under the present lines. OnOpenedNewLeague(3) is followed by OnOpenedNewLeague(4) and then DoProcessForUnlockedNewLeague. That adds one UnlockMemberInfo with unlock_member_id 4, and league 3 is never announced. For players, OnOpenedNewPlayer({7, 9}) followed by OnOpenedNewPlayer({9, 11}) and then processing queues entries for 9 and 11 only. Player 7 is dropped because the stored reference was simply replaced.

The slots cause two smaller problems as well. DoProcessForUnlockedNewLeague, when called without a preceding OnOpenedNewLeague, re-queues the last recorded id, or 0 at start. The custom-mission path does the same with the stage. A duplicate or bogus panel is a worse outcome than no panel. The player path keeps the caller's list object, so anything the caller adds or clears afterwards changes what gets shown.

The display side already handles many entries well. _list_unlock_info and _list_msg_context are first-in, first-out queues. UpdateContext starts at most one coroutine while _unlock_panel_on is set. OnClosedUnlockPanel moves on to the next entry. Only the recording side needs to change, and the panel flow can stay as it is.

My plan is to give each kind its own pending list of ids: _list_league_pending, _list_stage_pending and _list_player_pending. Each OnOpened method appends to its list and raises its flag as before. Each DoProcess method walks its list in order, queues one entry per id exactly as it queues the single id now, clears the list, calls UpdateContext once, and clears its flag. The public flag properties keep their names and meanings. A caller that checks unlocked_new_league and then processes gets the same result it gets today for one opening.

The code itself suggests another option: skip the pending lists and queue straight into _list_unlock_info from the OnOpened methods. That would break the two-step contract that callers depend on, where the flag stays raised until they choose to process. It would also move the table lookups and string formatting to a different point in time. Keeping the lists separate respects that contract and only widens what a single step can carry.

Duplicates need a rule. If the same league id is recorded twice before processing, two identical panels would be pointless. A small helper, AddPendingId, therefore appends an id only when the list does not already hold it, and otherwise keeps arrival order. The player path runs every id of the incoming list through the same helper, which also copies the values instead of keeping the reference. One consequence is that a single list such as {5, 5} now queues one panel where it queued two before. I consider that the intended behaviour. The check covers only the pending lists and not entries already sitting in the display queues, because by then processing has finished and the caller has signalled a separate event.

With the new lines, the league example gives two queued entries, 3 then 4. The player example gives 7, 9 and 11 as three entries shown one after another, with the second 9 ignored. Processing without any pending opening runs its loop zero times. UpdateContext then returns early, since nothing was added and no panel is on, the flag is set false, and nothing is shown.

The single-id fields stay. _league_opened_id and _stage_opened_id are still written by the OnOpened methods as the last recorded ids, and their new summary says so. _list_player_unlocked gets a new role. It is initialised to an empty list, and DoProcessForUnlockedNewPlayer sets it to a copy of the batch it just processed. GetUnlockedPlayerName therefore still names a coherent set of players and no longer throws on a null list before any processing. Its summary has to say it joins the names from the most recent processing call. The separator behaviour stays as it is, with ", " between names and none at the end.

For leagues I keep the call to UISupportAgent.GetTableLeague for each id, even though its result is not used. Whatever that lookup does for an unknown id still happens, now once per pending league. For stages, each pending id gets its own GetTableStage lookup and its own string.Format over UI text 2290 and the stage's localized name. The message queue then gains one entry per stage, in order.

If a lookup throws partway through a loop, the pending list is not cleared, because Clear comes after the loop. Today a failure likewise leaves the flag raised. Keeping the ids in that case is consistent with the flag staying set.

Several comments become false and need updating. The file header describes recording "the id", and it now has to say that ids are appended to a pending list, skip duplicates and are all drained by processing. The league comment about two calls queuing one league flips. The DoProcessForUnlockedNewLeague summary must drop the line about re-queuing the last id or 0. The custom-mission comment must stop saying the stage id is replaced. The OnOpenedNewPlayer comment about keeping the caller's reference must say the ids are copied and accumulate. Its null-or-empty comment should say the flag is left unchanged, since an earlier call may already have raised it. The DoProcessForUnlockedNewPlayer example should show accumulation across calls.

For existing usage, nothing breaks. One league opened and processed still clears the flag. Null and empty player lists still leave unlocked_new_player false when nothing was pending. A list {5, 6} still queues two Player entries that close through OnClosedUnlockPanel. A custom mission opened and processed still clears its flag. A test should additionally pin down that two leagues recorded before one processing call produce two queued panels in arrival order. It should check that recording the same id twice produces one panel, and that mutating a player list after handing it over changes nothing. It should also check that processing with nothing pending opens no panel.

@@ -1,8 +1,10 @@
 /*
  * Queues unlock notices and shows them one panel at a time through GlobalUIAgent. Each kind of
- * unlock runs in two steps. First an OnOpened method records the id and raises a flag that callers
- * read through the public properties. Then the matching DoProcess method turns it into a queued
- * entry, starts the display and clears the flag. Leagues and players become UnlockMemberInfo
+ * unlock runs in two steps. First an OnOpened method adds the id to a pending list, skipping ids
+ * already pending, and raises a flag that callers read through the public properties. Several
+ * openings may pile up before processing. Then the matching DoProcess method turns every pending
+ * id into a queued entry, empties the pending list, starts the display and clears the flag.
+ * Leagues and players become UnlockMemberInfo
  * entries and custom missions become formatted message strings. A coroutine waits out the
  * connecting state before opening a panel, and the next panel opens only after OnClosedUnlockPanel
  * is called.
@@ -51,9 +53,23 @@
 	bool _unlocked_new_league = false;
 	bool _unlocked_new_custom_mission = false;
 	bool _unlocked_new_player = false;
+	/// <summary>
+	/// Last league and stage ids recorded by their OnOpened methods.
+	/// </summary>
 	int _league_opened_id = 0;
 	int _stage_opened_id = 0;
-	List<int> _list_player_unlocked = null;
+	/// <summary>
+	/// Player ids of the most recent DoProcessForUnlockedNewPlayer call, kept for GetUnlockedPlayerName.
+	/// </summary>
+	List<int> _list_player_unlocked = new List<int>();
+	
+	/// <summary>
+	/// Ids recorded by the OnOpened methods and not yet processed, in the order they arrived.
+	/// Each DoProcess method drains its own list.
+	/// </summary>
+	List<int> _list_league_pending = new List<int>();
+	List<int> _list_stage_pending = new List<int>();
+	List<int> _list_player_pending = new List<int>();
 	
 	/// <summary>
 	/// True from the moment a display is scheduled until OnClosedUnlockPanel runs, which stops a
@@ -79,23 +95,30 @@
 	//리그 개방시 처리
 	public void OnOpenedNewLeague(int league_id)
 	{
-		// Only the latest id is kept, so two calls before DoProcessForUnlockedNewLeague queue one
-		// league.
+		// Every id waits in the pending list until DoProcessForUnlockedNewLeague, so two calls
+		// before processing queue two leagues; an id already pending is not added again.
+		AddPendingId(_list_league_pending, league_id);
 		_unlocked_new_league = true;
 		_league_opened_id = league_id;
 	}
 	
 	/// <summary>
-	/// Callers check unlocked_new_league before calling, since the flag is cleared here. Without a
-	/// preceding OnOpenedNewLeague this queues the last recorded id again, or 0 at start.
+	/// Callers check unlocked_new_league before calling, since the flag is cleared here. Queues one
+	/// entry per pending league in arrival order and empties the pending list; without a preceding
+	/// OnOpenedNewLeague nothing is queued.
 	/// </summary>
 	public void DoProcessForUnlockedNewLeague()
 	{
-		TableLeague league = UISupportAgent.GetTableLeague(_league_opened_id);
-		
-		UnlockMemberInfo unlock_info = new UnlockMemberInfo();
-		unlock_info.unlock_member_id = _league_opened_id;
-		_list_unlock_info.Add(unlock_info);
+		for(int i = 0, max = _list_league_pending.Count; i < max; i++)
+		{
+			int league_id = _list_league_pending[i];
+			TableLeague league = UISupportAgent.GetTableLeague(league_id);
+			
+			UnlockMemberInfo unlock_info = new UnlockMemberInfo();
+			unlock_info.unlock_member_id = league_id;
+			_list_unlock_info.Add(unlock_info);
+		}
+		_list_league_pending.Clear();
 		UpdateContext();
 		
 		_unlocked_new_league = false;
@@ -147,23 +170,30 @@
 	public void OnOpenedNewCustomMission(int stage_id)
 	{
 		_unlocked_new_custom_mission = true;
-		// As with leagues, a second call before processing replaces the stage id.
+		// As with leagues, each stage waits in its pending list, and a stage already pending is
+		// not added again.
+		AddPendingId(_list_stage_pending, stage_id);
 		_stage_opened_id = stage_id;
 	}
 	
 	/// <summary>
-	/// Uses the localized UI text 2290 as a format pattern with the stage's localized name, queues
-	/// the result and tries to show it.
+	/// For each pending stage in arrival order, uses the localized UI text 2290 as a format pattern
+	/// with the stage's localized name and queues the result; then empties the pending list and
+	/// tries to show the first message. Without a pending stage nothing is queued.
 	/// </summary>
 	public void DoProcessForUnlockedNewCustomMission()
 	{
-		TableStage stage = UISupportAgent.GetTableStage(_stage_opened_id);
-		_list_msg_context.Add(
-			string.Format(
-				LocalizeAgent.instance.GetTextForUIText(2290),
-				LocalizeAgent.instance.GetTextForStage(stage.name_id)
-				)
-			);
+		for(int i = 0, max = _list_stage_pending.Count; i < max; i++)
+		{
+			TableStage stage = UISupportAgent.GetTableStage(_list_stage_pending[i]);
+			_list_msg_context.Add(
+				string.Format(
+					LocalizeAgent.instance.GetTextForUIText(2290),
+					LocalizeAgent.instance.GetTextForStage(stage.name_id)
+					)
+				);
+		}
+		_list_stage_pending.Clear();
 		UpdateContext();
 		
 		_unlocked_new_custom_mission = false;
@@ -172,38 +202,43 @@
 	//선수 개방시 처리
 	public void OnOpenedNewPlayer(List<int> list_player)
 	{
-		// A null or empty list leaves the flag unset, so nothing is pending for
+		// A null or empty list leaves the flag unchanged and adds nothing for
 		// DoProcessForUnlockedNewPlayer.
 		if(list_player == null || list_player.Count == 0)
 			return;
 			
 		_unlocked_new_player = true;
-		// Keeps the caller's list reference rather than a copy, so later changes to that list show
-		// up when it is processed.
-		_list_player_unlocked = list_player;
-	}
-	
-	/// <summary>
-	/// Queues one Player entry per stored id; for example, ids 7 and 9 give two panels shown one
-	/// after the other.
+		// Copies the ids, so later changes to the caller's list do not affect what is processed,
+		// and ids from several calls add up until processing.
+		for(int i = 0, max = list_player.Count; i < max; i++)
+			AddPendingId(_list_player_pending, list_player[i]);
+	}
+	
+	/// <summary>
+	/// Queues one Player entry per pending id in arrival order and empties the pending list; for
+	/// example, ids 7 and 9 from one call and 9 and 11 from another give three panels, 7, 9 and 11,
+	/// shown one after the other.
 	/// </summary>
 	public void DoProcessForUnlockedNewPlayer()
 	{
-		for(int i = 0, max = _list_player_unlocked.Count; i < max; i++)
+		for(int i = 0, max = _list_player_pending.Count; i < max; i++)
 		{
 			UnlockMemberInfo unlock_info = new UnlockMemberInfo();
 			unlock_info.unlock_member_type = UnlockMemberType.Player;
-			unlock_info.unlock_member_id = _list_player_unlocked[i];
+			unlock_info.unlock_member_id = _list_player_pending[i];
 			_list_unlock_info.Add(unlock_info);
 		}
+		_list_player_unlocked = new List<int>(_list_player_pending);
+		_list_player_pending.Clear();
 		UpdateContext();
 		
 		_unlocked_new_player = false;
 	}
 
 	/// <summary>
-	/// Joins the stored players' localized names with ", " and no trailing separator, so three
-	/// players give "A, B, C".
+	/// Joins the localized names of the players from the most recent DoProcessForUnlockedNewPlayer
+	/// call with ", " and no trailing separator, so three players give "A, B, C". Before any
+	/// processing it gives an empty string.
 	/// </summary>
 	string GetUnlockedPlayerName()
 	{
@@ -234,6 +269,17 @@
 		UpdateContext();
 	}
 	
+	/// <summary>
+	/// Appends id to the pending list unless it is already there, keeping arrival order.
+	/// </summary>
+	void AddPendingId(List<int> list_pending, int id)
+	{
+		if(list_pending.Contains(id))
+			return;
+		
+		list_pending.Add(id);
+	}
+	
 	// Use this for initialization
 	void Start () {
 
